The enum editor only works for plain enum properties. A property declared as a nullable enum is rejected as unsupported. If such a property is bound anyway and holds no value, the editor fails as soon as it asks the value for its type. Settings whose enum choice is optional therefore cannot be edited.

The editor should accept nullable enum properties in both the combo and the tabs presentation. It should offer a "(None)" entry that shows when the value is null and writes null back when picked. Plain enum properties must behave exactly as they do now.

Right now the editor decides everything from the runtime value. `IsSupportedType` answers `type.IsEnum`. `OnDataContextChange` reads the bound property through `DataBinding.PropertyInfo(obj, Binding).GetValue(obj, null)` and takes `node_value.GetType()` as the enum type. Both change handlers read the current value again only to call `node_value.GetType()` before handing a member name to `DataBinding.SetProperty`. For an ordinary enum property that is enough: the value is a boxed enum, never null, and its type is the property's type.

A property declared as `Priority?` breaks both halves. `typeof(Priority?)` is `Nullable<Priority>`, whose `IsEnum` is false, so `IsSupportedType` turns it down. If the editor ends up bound to such a property holding null, `GetValue` returns null and `node_value.GetType()` throws a NullReferenceException. When the property does hold a value, boxing unwraps it to a plain `Priority`, so display works by accident. Even then the UI has no way to get back to null. In the change handlers the same `node_value.GetType()` call throws whenever the old value was null, so moving from "nothing" to a value is impossible too.

The root cause is that the editor learns the enum type from the value when it should learn it from the property. The declared type is always available through the `PropertyInfo` the code already fetches, and it carries the nullability that the boxed value loses. So I want one small helper that maps a type to its enum type. A plain enum maps to itself. A `Nullable<T>` whose `T` is an enum maps to `T`, found with `Nullable.GetUnderlyingType`. Anything else maps to null. A second helper says whether a declared type is such a nullable enum. `IsSupportedType` then becomes "the helper finds an enum type", which keeps every plain enum supported and adds the nullable form.

I do not want to switch purely to the declared type, though. Today a property declared as `object` or `System.Enum` that happens to hold an enum value gets the editor's enum handling, because the check runs on the runtime value. To keep that working, the bound enum type is resolved first from `pi.PropertyType` and, only if that yields nothing and a value is present, from `node_value.GetType()`. A boxed value is never of a `Nullable` type, so this fallback is exactly the old `type.IsEnum` test. For a declared enum the first step already returns the same type that `node_value.GetType()` returned before.

For presentation, a nullable property gets an extra first entry whose text is "(None)". It goes into the combo before the `foreach` over the fields and into the tabs in the same position, guarded by the nullable flag computed once in `OnDataContextChange`. The four places that set `Selected` from `GetFriendlyName(type, node_value.ToString())` need a null-aware variant. It returns the none text for a null value and otherwise defers to `GetFriendlyName` unchanged. For non-nullable properties the value is never null, so those four assignments produce the same strings as before.

Writing back is where the two kinds of property really differ. `DataBinding.SetProperty` takes a member name string. I do not know how it converts that string for a `Nullable<T>` target, and it certainly has no way to express null through a name. So for nullable properties I do the conversion myself. The none text maps to null. Any other friendly name goes through `ConvertToEnumString` and then `Enum.Parse` on the underlying enum type. The result is written with `pi.SetValue(obj, value, null)`, which accepts a boxed enum or null for a `Nullable<T>` property. `modified` is true only when the new value differs from the old one by `object.Equals`, which mirrors what the `out modified` of `SetProperty` presumably reports. If `ConvertToEnumString` returns `string.Empty` because the text matches no member, nothing is written and the change counts as unmodified. That is safer than letting `Enum.Parse` throw inside a UI event.

Non-nullable properties keep going through `DataBinding.SetProperty` with `ConvertToEnumString(type, …)`. Here `type` is the same enum type the old code got from `node_value.GetType()`, so that path is unchanged, including the case where the name is not found. Since `combo_Changed` and `tabs_Changed` would otherwise duplicate all this branching, both delegate to one private method that takes the data context object and the selected text and returns `modified`. Each handler keeps its own cast of `editor`, its guard on `obj` and `Binding`, and its `NotifyChange(modified)` call.

I considered letting `DataBinding.SetProperty` handle null by passing `string.Empty` or null as the name. That depends on conversion behaviour I cannot confirm from here, and it would spread nullable semantics into a shared binding helper that every other editor uses. Keeping the nullable write local to this editor, with plain reflection the file already depends on, is the narrower change.

An example with `enum Priority { Low, High }` and a property `Priority? Level` currently null. Today `IsSupportedType(typeof(Priority?))` returns false. If the editor is bound anyway, `OnDataContextChange` throws on `node_value.GetType()`. Afterwards the type is supported, the combo lists "(None)", "Low", "High", and the selection is "(None)". Picking "High" runs `ConvertToEnumString(typeof(Priority), "High")` to get "High", parses it to `Priority.High`, and writes it. Since null does not equal `Priority.High`, `NotifyChange(true)` follows. Picking "(None)" again writes null and reports modified.

The same enum behind a plain `Priority Level` holding `Low` behaves exactly as before. The resolved type is `Priority` from the declared type. No "(None)" entry is added because the nullable flag is false. The selection is `GetFriendlyName(typeof(Priority), "Low")`. Changing to "High" still calls `DataBinding.SetProperty(obj, Binding, "High", out modified)`.

One edge case is an enum that has a member whose display name is literally "(None)". On a nullable property that text would become ambiguous, and the handler treats it as null. I accept that: it only affects nullable properties, and the alternative of inventing a unique marker per type would make the displayed text unpredictable. Another is the `EnumAttribute` lookup, which goes through `DataBinding.GetAttribute` on the property rather than on the value, so it behaves the same for nullable properties. The `typechange` removal of the "combo" or "tabs" child is untouched. When a binding moves from a plain to a nullable enum, the caller presumably signals a type change, and the widget is rebuilt with the extra entry.

Factory constructs this editor and presumably asks each editor whether it supports a type. Nullable enum properties will now land here instead of falling through to whatever the factory did with them before. That is the point of the change, but whoever relies on that fallback should know.

A test should pin down several things. `IsSupportedType` is true for an enum and for a nullable enum, and false for `int?` and `string`. Binding a null nullable enum selects "(None)" and puts it first in the combo and in the tabs. Selecting a member writes the parsed value and reports modified, and selecting "(None)" writes null. Reselecting the current value reports unmodified. Finally, a plain enum property produces the same item list and the same `SetProperty` call as today.

@@ -19,7 +19,37 @@
 
 		public override bool IsSupportedType(Type type)
 		{
-			return type.IsEnum;
+			return GetEnumType(type) != null;
+		}
+
+		// Nullable enum support
+
+		private const string NoneName = "(None)";
+
+		private static bool IsNullableEnum(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null && underlying.IsEnum;
+		}
+
+		private static Type GetEnumType(Type type)
+		{
+			if (type.IsEnum) return type;
+			if (IsNullableEnum(type)) return Nullable.GetUnderlyingType(type);
+			return null;
+		}
+
+		private static Type GetBoundEnumType(PropertyInfo pi, object node_value)
+		{
+			Type type = GetEnumType(pi.PropertyType);
+			if (type == null && node_value != null) type = GetEnumType(node_value.GetType());
+			return type;
+		}
+
+		private string GetSelectedName(Type type, object node_value)
+		{
+			if (node_value == null) return NoneName;
+			return GetFriendlyName(type, node_value.ToString());
 		}
 
 		// GetFriendlyName
@@ -59,10 +89,12 @@
 			object obj = ActiveDataContext;
 			if (obj != null && string.Empty != Binding)
 			{
-				object node_value = DataBinding.PropertyInfo(obj, Binding).GetValue(obj, null);
-				Type type = node_value.GetType();
-
-				if (type.IsEnum)
+				PropertyInfo pi = DataBinding.PropertyInfo(obj, Binding);
+				object node_value = pi.GetValue(obj, null);
+				Type type = GetBoundEnumType(pi, node_value);
+				bool nullable = IsNullableEnum(pi.PropertyType);
+
+				if (type != null)
 				{
 					EnumAttribute attrib = (EnumAttribute) DataBinding.GetAttribute(obj, Binding, typeof(EnumAttribute));
 				
@@ -75,6 +107,8 @@
 							combo = new Combo();
 							combo.Visible = true;
 
+							if (nullable) combo.Add(NoneName);
+
 							foreach (FieldInfo fi in type.GetFields())
                             {
                                 if (!fi.IsSpecialName)
@@ -84,13 +118,13 @@
 							combo.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Full);
 							combo.Id = "combo";
 							combo.Changed += new ChangeHandler(combo_Changed);
-							combo.Selected = GetFriendlyName(type, node_value.ToString());
+							combo.Selected = GetSelectedName(type, node_value);
 
 							Add(combo);
 						}
 
 						combo.ReadProtect = ReadProtect;
-						combo.Selected = GetFriendlyName(type, node_value.ToString());
+						combo.Selected = GetSelectedName(type, node_value);
 					}
 					else 
 					{
@@ -101,6 +135,8 @@
 							tabs = new Tabs();
 							tabs.Visible = true;
 
+							if (nullable) tabs.Add(NoneName);
+
 							foreach (FieldInfo fi in type.GetFields())
 							{
 								if (!fi.IsSpecialName) tabs.Add(GetFriendlyName(type, fi.Name));
@@ -109,13 +145,13 @@
 							tabs.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Full);
 							tabs.Id = "tabs";
 							tabs.Changed += new ChangeHandler(tabs_Changed);
-							tabs.Selected = GetFriendlyName(type, node_value.ToString());
+							tabs.Selected = GetSelectedName(type, node_value);
 
 							Add(tabs);
 						}
 
 						tabs.ReadProtect = ReadProtect;
-						tabs.Selected = GetFriendlyName(type, node_value.ToString());
+						tabs.Selected = GetSelectedName(type, node_value);
 					}
 				}
 			}
@@ -129,8 +165,7 @@
 			if (obj != null && string.Empty != Binding)
 			{
 				Combo combo = (Combo)editor;
-				object node_value = DataBinding.PropertyInfo(obj, Binding).GetValue(obj, null);
-				DataBinding.SetProperty(obj, Binding, ConvertToEnumString(node_value.GetType(), combo.Selected.ToString()), out modified);
+				modified = ApplySelection(obj, combo.Selected.ToString());
 			}
 			NotifyChange(modified);
 		}
@@ -142,10 +177,41 @@
 			if (obj != null && string.Empty != Binding)
 			{
 				Tabs tabs = (Tabs)editor;
-				object node_value = DataBinding.PropertyInfo(obj, Binding).GetValue(obj, null);
-				DataBinding.SetProperty(obj, Binding, ConvertToEnumString(node_value.GetType(), tabs.Selected.ToString()), out modified);
+				modified = ApplySelection(obj, tabs.Selected.ToString());
 			}
 			NotifyChange(modified);
+		}
+
+		// Write the selected friendly name back to the bound property
+
+		private bool ApplySelection(object obj, string friendlyName)
+		{
+			PropertyInfo pi = DataBinding.PropertyInfo(obj, Binding);
+			object node_value = pi.GetValue(obj, null);
+			Type type = GetBoundEnumType(pi, node_value);
+			bool modified = false;
+			if (type == null) return false;
+
+			if (IsNullableEnum(pi.PropertyType))
+			{
+				object new_value = null;
+				if (friendlyName != NoneName)
+				{
+					string name = ConvertToEnumString(type, friendlyName);
+					if (name == string.Empty) return false;
+					new_value = Enum.Parse(type, name);
+				}
+				if (!object.Equals(node_value, new_value))
+				{
+					pi.SetValue(obj, new_value, null);
+					modified = true;
+				}
+			}
+			else
+			{
+				DataBinding.SetProperty(obj, Binding, ConvertToEnumString(type, friendlyName), out modified);
+			}
+			return modified;
 		}
 	}
 }
